The New Corpus dialog closes with OK whatever the unit settings contain. An empty delimiter, a delimiter that is not a valid regular expression, an empty XML element box, or a malformed element name such as "</s>" all go straight to corpus creation, where they fail late or cut the texts nonsensically. Both text boxes also stay editable whichever option is chosen, so it is unclear which one counts. The dialog should only allow editing the box of the chosen option. OK should keep the dialog open, with an explanation, until that option's value can actually be used.

Today the dialog is a plain form. Two radio buttons choose between a delimiter regular expression in tbDelimiter and a list of XML element names in tbXmlNodes. bOk carries DialogResult.OK, and XmlNodes splits the element box on angle brackets, spaces and commas. Nothing looks at the text before the dialog closes. The main form then passes tbDelimiter.Text and the result of XmlNodes to NewCorpus, probably only after ShowDialog returns OK. So whatever the user typed is what corpus creation receives.

That has concrete consequences. With the delimiter option and "(" in the box, the dialog closes and NewCorpus gets "(". That string cannot be compiled as a regular expression, so the failure surfaces somewhere inside corpus creation, far from the box that caused it. An empty delimiter is worse, because an empty regex compiles and matches at every position, so it would not fail at all. With the XML option and an empty box, XmlNodes returns an empty array. With "</s>", it returns { "/s" }, which is no element name anyone can have meant.

I want the check to happen where the mistake is made, while the dialog is still open. The usual WinForms way to veto a DialogResult button is a Click handler. Button.OnClick sets the form's DialogResult to the button's value before it raises Click, so a handler that sets this.DialogResult back to DialogResult.None keeps the form open. Pressing Enter goes through AcceptButton and PerformClick, so it takes the same path. I could instead drop DialogResult from bOk and close the form by hand. That changes the designer-style setup more and gains nothing. Validating in the caller would mean reopening the dialog and losing what the user typed. So the handler on bOk stays, with its existing DialogResult and AcceptButton settings.

The checks depend on the chosen option. For the delimiter, the text must be non-empty and must compile. Constructing a Regex and catching ArgumentException covers every parse error, since the parse exception derives from it. The exception message becomes part of the warning so the user sees what is wrong. For the XML option, I reuse XmlNodes, so the check sees exactly the array the caller will get. That array must not be empty, and each name must look like an XML name. I use a small static regex for that: a letter or underscore first, then letters, digits, underscore, dot, colon or hyphen. This keeps the file on System.Text.RegularExpressions, which it needs anyway for the delimiter check, and avoids another dependency. It does not accept non-ASCII names. For element names used to mark text units, that is a reasonable restriction, but it is the one rule a reviewer might question.

When a check fails, the dialog shows a warning titled with the form's own Text, "New Corpus". It then focuses the offending box and selects its contents so the user can retype immediately. Only the chosen option is checked. A garbage delimiter left behind while the XML option is active does not block OK, because the caller's NewCorpus presumably ignores it when XmlNodes is non-null.

The second half is making the choice visible. A small helper enables tbDelimiter only when rbDelimiter is checked and tbXmlNodes only when rbXml is checked. The constructor calls it once, so the initial state, with the delimiter option checked, disables the XML box. A CheckedChanged handler on rbDelimiter calls it again. One handler is enough because the two buttons share a container, so toggling either one changes rbDelimiter's state too. Since the chosen box is always enabled, focusing it from the OK handler always works.

Worked examples: the default settings, delimiter option with "\n", pass the check and close with OK exactly as now. The caller gets "\n" and null from XmlNodes. With the delimiter option and "(", the dialog now stays open, warns that the delimiter is not a valid regular expression, and selects "(". Before, it closed and handed "(" onward. With the XML option and "<s>,<p>", the check passes and the caller gets { "s", "p" } as before. With "<1s>", XmlNodes yields { "1s" }, the name regex rejects the leading digit, and the dialog reports that "1s" is not a valid XML element name. With an empty box, it asks for at least one element name.

Nothing a caller uses changes shape. cbLanguage, tbDelimiter, the radio buttons and XmlNodes keep their names, types and results. The only observable difference is that OK can now refuse to close, and that the unused box is greyed out. The header comment says the caller reads the controls after OK. It should now also say that OK only closes once the chosen option is usable, so I extend it.

A test should pin down several things. The default state closes with OK. An empty delimiter, a delimiter of "(", an empty XML box and a name like "/s" each leave DialogResult at None. Switching the radio buttons flips which box is enabled. XmlNodes still returns null under the delimiter option and the same arrays as today under the XML option.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a new corpus's language and how its texts are cut into text units: by
  * a delimiter regular expression or by named XML elements. The caller reads the public controls
- * and XmlNodes after the dialog closes with OK.
+ * and XmlNodes after the dialog closes with OK; OK only closes it once the chosen option's text is
+ * usable (a valid, non-empty regular expression, or at least one well-formed element name).
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Nooj
@@ -32,6 +34,8 @@
 			// Preselects the default language from the preferences among the languages just added,
 			// so the list must be filled before this line.
 			cbLanguage.SelectedItem = fm.preferences.deflanguage;
+			// Only the box that belongs to the chosen option can be edited.
+			UpdateUnitControls ();
 		}
 
 		#region InitializeComponent
@@ -55,6 +59,7 @@
 			this.rbDelimiter.Location = new Point (12, 48);
 			this.rbDelimiter.Size = new Size (205, 22);
 			this.rbDelimiter.Text = "Units end at (regular expression):";
+			this.rbDelimiter.CheckedChanged += new EventHandler (this.rbDelimiter_CheckedChanged);
 			this.tbDelimiter.Location = new Point (220, 48);
 			this.tbDelimiter.Width = 120;
 			this.tbDelimiter.Text = "\\n";
@@ -67,6 +72,7 @@
 			this.bOk.DialogResult = DialogResult.OK;
 			this.bOk.Location = new Point (184, 120);
 			this.bOk.Text = "OK";
+			this.bOk.Click += new EventHandler (this.bOk_Click);
 			this.bCancel.DialogResult = DialogResult.Cancel;
 			this.bCancel.Location = new Point (265, 120);
 			this.bCancel.Text = "Cancel";
@@ -91,5 +97,70 @@
 			// so "<s>,<p>" also gives { "s", "p" } and an empty box gives an empty array.
 			return tbXmlNodes.Text.Split (new char[] { '<', '>', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		//------------------------------------------------------------------
+		// DialogNewCorpus.UpdateUnitControls: only the chosen option's box can be edited
+		//------------------------------------------------------------------
+		private void UpdateUnitControls()
+		{
+			tbDelimiter.Enabled = rbDelimiter.Checked;
+			tbXmlNodes.Enabled = rbXml.Checked;
+		}
+
+		private void rbDelimiter_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateUnitControls ();
+		}
+
+		//------------------------------------------------------------------
+		// DialogNewCorpus.bOk_Click: keeps the dialog open while the chosen option is unusable
+		//------------------------------------------------------------------
+		private void bOk_Click(object sender, EventArgs e)
+		{
+			string error = rbXml.Checked ? CheckXmlNodes () : CheckDelimiter ();
+			if (error == null) return;
+			// The button has already set DialogResult to OK; None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show (this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			TextBox tb = rbXml.Checked ? tbXmlNodes : tbDelimiter;
+			tb.Focus ();
+			tb.SelectAll ();
+		}
+
+		//------------------------------------------------------------------
+		// DialogNewCorpus.CheckDelimiter: null when the delimiter is a non-empty valid regex
+		//------------------------------------------------------------------
+		private string CheckDelimiter()
+		{
+			if (tbDelimiter.Text.Length == 0)
+				return "Enter a regular expression that marks the end of each text unit.";
+			try
+			{
+				new Regex (tbDelimiter.Text);
+			}
+			catch (ArgumentException ex)
+			{
+				return "The delimiter is not a valid regular expression: " + ex.Message;
+			}
+			return null;
+		}
+
+		private static readonly Regex xmlName = new Regex (@"^[A-Za-z_][A-Za-z0-9_.:\-]*$");
+
+		//------------------------------------------------------------------
+		// DialogNewCorpus.CheckXmlNodes: null when at least one well-formed element name is given
+		//------------------------------------------------------------------
+		private string CheckXmlNodes()
+		{
+			string[] nodes = XmlNodes ();
+			if (nodes.Length == 0)
+				return "Enter at least one XML element name, such as <s>.";
+			foreach (string node in nodes)
+			{
+				if (!xmlName.IsMatch (node))
+					return "\"" + node + "\" is not a valid XML element name.";
+			}
+			return null;
+		}
 	}
 }
